The packet reorganizer checks its two dictionaries with a "does it contain this key, then read or remove it" pattern. For a single key, that means two or three hash lookups in a row. It happens in the flush loop that releases consecutive packets, in the counter for missing packets, in the removal of a lost packet's entry, and in the cleanup after a packet is raised. The code is noisy and harder to follow in the hot path of every audio packet. It also reads as if each lookup could give a different answer.

Each of these spots should fetch or remove a packet in one step. The ordering, the loss threshold, the events and the log messages must not change.

`AddData` is called once for every incoming audio sample, and everything it does runs under `_LIST_LOCK`. The sample goes into `_packets`. The method then either raises it directly, releases a run of consecutive samples, or counts how long the next expected index has been missing. The counts live in `_outstandingPackets`. When a count goes above `_MISSING_PACKETS`, the index is declared lost and `_latestPacket` moves forward.

Every dictionary access follows the same shape: a `ContainsKey` test followed by an indexer read or a `Remove` on the same key. In the release branch, `ContainsKey(_latestPacket + 1)` is checked once in the `else if`. The `while` then checks it again and reads it a third time through the indexer. Each pass through the loop repeats the test and the read. `RaiseData` then calls `ContainsKey(_latestPacket)`, the indexer, and `Remove`. The missing-packet counter calls `ContainsKey`, then a read-modify-write through the indexer, then reads the indexer again to compare with `_MISSING_PACKETS`. `RemoveOutstandingPackage` wraps a `Remove` in a `ContainsKey` guard, but `Remove` simply returns false when the key is absent.

This is the older idiom. `TryGetValue` does the same job in one lookup and hands back the value directly. The behaviour does not change. The point is that each place states its intent once, and a reader no longer has to check that two lookups of the same expression really agree.

For the release path, I declare one `AudioStreamSample next` ahead of the `if` chain. The branch condition becomes `_packets.TryGetValue(_latestPacket + 1, out next)`. The loop becomes a do/while that raises `next` and then tries the following index. The branch is only entered when the first sample exists, so a do/while matches the original exactly: the original `while` always ran at least once in that branch. Each turn, `RaiseData` updates `_latestPacket`, so the next `TryGetValue` looks one index further, just as before. I considered keeping the `ContainsKey` in the `else if` and only rewriting the loop. That would leave one double lookup in place, and the value found by the test would be fetched again straight away.

For the missing counter, I compute the expected index once into a `long expected` and fetch the count with `TryGetValue`. I increment the local `byte`, store it back, and compare the local with `_MISSING_PACKETS`. Byte arithmetic is unchecked by default, so `missCount++` wraps exactly as `_outstandingPackets[k]++` did. The count cannot reach that far anyway, because it resets once it passes the threshold. `_latestPacket + 1` cannot overflow here, because the `Int32.MaxValue` case is caught by an earlier branch. I leave the log message as it is, so its text stays identical.

In `RaiseData`, the cleanup becomes a `TryGetValue` into `p`, followed by `Remove` and `Dispose`. The trailing `p = null` only clears a local that is about to go out of scope, so it goes too. `RemoveOutstandingPackage` shrinks to a plain `Remove`, and its "Lost Packet" log line still runs in every case.

Here is the first example. `_latestPacket` is 5, samples 7 and 8 are already in `_packets`, and sample 6 arrives. Today the branch test finds 6 and the loop raises 6, 7 and 8. Then `ContainsKey(9)` is false and the loop stops with `_latestPacket` at 8 and `_packets` empty. Along the way, the first sample costs a test, a second test, a read, and three more lookups inside `RaiseData`. With the new code, the `TryGetValue` on 6 succeeds and the loop raises 6, 7 and 8 in the same order. `TryGetValue(9)` fails, and the end state is the same: `_latestPacket` is 8 and `_packets` is empty. The handler gets the same three byte arrays in the same order.

Here is the second example. `_latestPacket` is 5, `_outstandingPackets[6]` is 4, and sample 9 arrives out of order. Today the count goes to 5, and 5 > 4, so `_latestPacket` becomes 6 and entry 6 is removed. With the new code, `TryGetValue(6)` returns 4. `missCount` becomes 5 and is stored back. The same comparison passes, and `_latestPacket` moves to 6 with entry 6 removed. If entry 6 did not exist, both versions add it with a count of 1.

Nothing outside the class changes. The `DataAvailable` delegate, the event, `AddData`, `Clear` and `Dispose` keep their signatures. The controller goes on subscribing and unsubscribing with the same delegate type and calling `AddData` exactly as it does now. The public lock object and the threshold field are untouched. A duplicate `PacketIndex` still makes `_packets.Add` throw, and the existing catch still logs it, because I leave that line alone.

A test should pin down ordering and loss handling rather than the lookups. It should feed indices 0, 2, 3, 1 and expect the data of 0, 1, 2, 3 in that order. It should feed 0 and then five packets that skip index 1, and expect a skip past 1 on the fifth out-of-order arrival. It should also check that every sample raised gets disposed and is no longer held. These expectations hold today and must still hold after the rewrite.

@@ -55,6 +55,8 @@
                     //ajouter a la list
                     _packets.Add(packet.PacketIndex, packet); //Add au dictionnaire
 
+                    AudioStreamSample next;
+
                     //Vérifier discontinuité entre 2 packet
                     if (_latestPacket == -1)
                     { //Premier packet recu sur la connexion
@@ -66,12 +68,14 @@
                         RaiseData(packet);
                     }
                     //Le paquet suivant attendu est disponible
-                    else if (_packets.ContainsKey(_latestPacket + 1))
+                    else if (_packets.TryGetValue(_latestPacket + 1, out next))
                     {
-                        while (_packets.ContainsKey(_latestPacket + 1))
+                        //Remonter tous les paquets consécutifs déjà en attente
+                        do
                         {
-                            RaiseData(_packets[_latestPacket + 1]);
+                            RaiseData(next);
                         }
+                        while (_packets.TryGetValue(_latestPacket + 1, out next));
                     }
                     else
                     {//Si le paquet est manquant on le garde en mémoire
@@ -79,20 +83,23 @@
                             ", Received:" + packet.PacketIndex);
 
                         //lost packet packet
-                        if (_outstandingPackets.ContainsKey(_latestPacket + 1))
+                        long expected = _latestPacket + 1;
+                        byte missCount;
+                        if (_outstandingPackets.TryGetValue(expected, out missCount))
                         {
-                            _outstandingPackets[_latestPacket + 1]++;
-                            
+                            missCount++;
+                            _outstandingPackets[expected] = missCount;
+
                             //Il manque plus que _MISSING_PACKETS de packets donc on les considére comme perdu et on continue.
-                            if (_outstandingPackets[_latestPacket + 1] > _MISSING_PACKETS)
+                            if (missCount > _MISSING_PACKETS)
                             {
                                 _latestPacket++;
                                 RemoveOutstandingPackage(_latestPacket);
                             }
                         }
-                        else 
+                        else
                         {
-                            _outstandingPackets.Add(_latestPacket + 1, 1);
+                            _outstandingPackets.Add(expected, 1);
                         }
                     }
                 } //End lock
@@ -107,10 +114,7 @@
         
         private void RemoveOutstandingPackage(long packageId)
         {
-            if (_outstandingPackets.ContainsKey(packageId))
-            {
-                _outstandingPackets.Remove(packageId);
-            }
+            _outstandingPackets.Remove(packageId);
             Log("Lost Packet:" + _latestPacket);
         }
 
@@ -127,12 +131,11 @@
             _latestPacket = packet.PacketIndex;
 
             //suppression du paquet
-            if (_packets.ContainsKey(_latestPacket))
+            AudioStreamSample p;
+            if (_packets.TryGetValue(_latestPacket, out p))
             {
-                var p = _packets[_latestPacket];
                 _packets.Remove(_latestPacket);
                 p.Dispose();
-                p = null;
             }
         }
 
